The four operations that change the configuration collection (removing one configuration, removing all for an interface, adding one, and changing an interface identifier) each spell out the same nested locking and the same cache-rebuild scheduling. The actual change is buried in the middle, and the rule about lock order, where a mistake can deadlock against a running rebuild, has to be copied correctly every time. State that rule in one place, so that each operation shows only what it changes. Signatures, results, exceptions, lock order and the timing of the rebuild must stay exactly as they are.

Each of the four operations is built the same way. It takes the cache lock for reading, then the configurations lock for writing, does its work, releases the write lock, queues a rebuild and finally releases the cache read lock. That takes two nested try/finally pairs per method. In RemoveConfigurations the work itself is a single call to Remove, surrounded by about twenty lines of ceremony.

The ceremony is not decoration. The comment in RemoveConfiguration explains that the cache lock comes first because the rebuild task takes the locks in that order, and that the opposite order could deadlock. RemoveConfigurations merely refers to that comment, and the other two operations do not mention the order at all. So a rule that matters for correctness is written out as code four times but explained once.

The end of each method has the same weakness. RebuildCacheAsync is called in the outer finally block, before ExitReadLock on the cache lock. That sequence is deliberate: the rebuild needs the cache write lock, so it cannot start its work until the change is complete. Somebody who tidies one copy by moving the rebuild out of the finally block breaks the guarantee that a rebuild is queued even after an exception for one operation only, and nothing in the other three would point at the mistake.

I want one private method that owns this protocol and receives the change as a delegate. I call it ChangeConfigurations and give it an Action. The skeleton RemoveConfiguration has today is already the right one, with the fullest comments, so it becomes the body of that method, with change() where the removal logic stands now. The locking code then needs no rewriting, which is the best protection against a slip in it.

I considered a disposable scope used with a using statement instead. It would also flatten the nesting, but Dispose would have to release one lock, queue a rebuild and release the other, which hides a scheduling side effect behind something that looks like plain cleanup. It would also need an extra type. A delegate keeps the two try/finally blocks readable from top to bottom, and the operations still look like ordinary code.

The other question is whether the delegate should return a value. Two operations return bool and two return nothing. With a Func returning bool, adding and moving would have to invent a result that nobody reads; with two overloads there would again be two copies or a wrapper around a wrapper. An Action suits all four, and the two removals capture a local called removed that starts as false. Since the delegate runs synchronously, the local holds its final value by the time the method returns it.

Starting from false also simplifies RemoveConfiguration. Take an interface A whose only configuration is c1. Today the lookup succeeds, the inner removal presumably yields true, the set is then empty, the entry for A is dropped and the method returns true. Afterwards the same steps run inside the delegate, removed becomes true, the entry is dropped and true is returned. The emptiness check still runs whatever the inner removal reports, exactly as it does now.

Now take an interface B that has no entry. Today RemoveConfiguration falls through to return false, and the finally block queues a rebuild all the same. Afterwards the delegate finds nothing and leaves removed at false, the shared method still queues the rebuild, and the caller gets false. RemoveConfigurations behaves likewise for B, because the value that Remove yields is assigned to the local and returned unchanged.

Exceptions need the same care. If the inner AddConfiguration throws, today the write lock is released, a rebuild is queued, the read lock is released and the exception reaches the caller. An exception thrown in the delegate leaves change() inside the same two try blocks, so it takes the same route with the same type. I catch and wrap nothing. The stack trace gains a frame or two, which no caller should depend on.

The argument checks in AddConfiguration and UpdateDataInterfaceIdentifier stay outside the delegate, ahead of the call. A null argument therefore still throws before any lock is taken and before any rebuild is queued. Moving the checks inside would be a real difference, because a failed call would then schedule a background task.

Several comments have to follow the code. The one about the rebuild says it is queued even when nothing was removed; in a method that also serves adding and moving, that has to read changed rather than removed. The pointer from RemoveConfigurations to RemoveConfiguration loses its purpose and goes, as does the remark in AddConfiguration about the finally block, since the shared method says the same. The remarks on stale lookups stay with the two operations they describe, because they tell a reader what to expect from that particular call.

For callers this should be invisible. ConfigurationFacade uses all four operations, and their signatures and results do not move. The cost is a small closure and a delegate per call, which is negligible beside a full cache rebuild queued each time. I place the new method right after RemoveConfiguration, next to its first use, so the locking explanation stays where a reader of the removal code already finds it. Whether anything else that fills the collection, probably when saved data is loaded, ought to follow the same protocol still has to be checked, and it is a separate question because it could alter behaviour.

One restriction carries over. Code running inside the delegate already holds both locks, so it must not call back into another public operation of the collection, because these locks probably do not allow recursive entry. That is just as true of code in the middle of the nested try blocks today, and none of the four bodies does it.

Tests should pin the observable contract rather than the helper. Removing the last configuration of an interface returns true and makes later configuration lookups for that interface fail; removing from an unknown interface returns false; adding with a null argument throws ArgumentNullException and leaves the collection as it was. For the rebuild, a test can add a configuration with a known data entity and wait, with a time limit, until the entity lookup finds it, then change the interface identifier and wait until only the new one succeeds. A stress test that mixes these operations with lookups on several threads would guard the lock order, since a mistake there would most likely show up as a hang.

@@ -71,19 +71,13 @@
             IDataInterfaceIdentifier dataInterfaceIdentifier,
             LantariaConfigurationIdentifier configurationIdentifier)
         {
-            // Lock order is always the cache lock first, then the configurations lock, the same
-            // order the rebuild task uses. Taking them the other way round here could deadlock
-            // against a running rebuild. The cache read lock also keeps a rebuild from starting
-            // until this change is finished.
-            this._cacheLock.EnterReadLock();
-            try
-            {
-                this._configurationsLock.EnterWriteLock();
-                try
+            bool removed = false;
+            this.ChangeConfigurations(
+                () =>
                 {
                     if (this.Configurations.TryGetValue(dataInterfaceIdentifier, out var dataInterfaceConfigurations))
                     {
-                        bool removed = dataInterfaceConfigurations.RemoveConfiguration(configurationIdentifier);
+                        removed = dataInterfaceConfigurations.RemoveConfiguration(configurationIdentifier);
 
                         // An interface whose last configuration is removed is dropped entirely, so
                         // later lookups for it return false rather than an empty set.
@@ -91,11 +85,29 @@
                         {
                             this.Configurations.Remove(dataInterfaceIdentifier);
                         }
-
-                        return removed;
                     }
-
-                    return false;
+                });
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Runs a change of the configurations under both locks and queues a cache rebuild.
+        /// </summary>
+        /// <param name="change">The change to run.</param>
+        private void ChangeConfigurations(Action change)
+        {
+            // Lock order is always the cache lock first, then the configurations lock, the same
+            // order the rebuild task uses. Taking them the other way round here could deadlock
+            // against a running rebuild. The cache read lock also keeps a rebuild from starting
+            // until this change is finished.
+            this._cacheLock.EnterReadLock();
+            try
+            {
+                this._configurationsLock.EnterWriteLock();
+                try
+                {
+                    change();
                 }
                 finally
                 {
@@ -106,7 +118,7 @@
             {
                 // The rebuild is queued while the cache read lock is still held. Its write lock
                 // can only be taken once this method exits, so it always sees the finished change.
-                // It is queued on every call, including when nothing was removed or an exception
+                // It is queued on every call, including when nothing was changed or an exception
                 // was thrown.
                 this.RebuildCacheAsync();
                 this._cacheLock.ExitReadLock();
@@ -123,28 +135,13 @@
         public bool RemoveConfigurations(
             IDataInterfaceIdentifier dataInterfaceIdentifier)
         {
-            // Same lock order and rebuild scheduling as in RemoveConfiguration. Returns false when
-            // the interface had no entry.
-            this._cacheLock.EnterReadLock();
-            try
-            {
-                this._configurationsLock.EnterWriteLock();
-                try
-                {
-                    return this.Configurations.Remove(dataInterfaceIdentifier);
-                }
-                finally
-                {
-                    this._configurationsLock.ExitWriteLock();
-                }
-            }
-            finally
-            {
-                // Until the queued rebuild runs, the entity lookups can still return entries from
-                // the removed configurations.
-                this.RebuildCacheAsync();
-                this._cacheLock.ExitReadLock();
-            }
+            // Returns false when the interface had no entry. Until the queued rebuild runs, the
+            // entity lookups can still return entries from the removed configurations.
+            bool removed = false;
+            this.ChangeConfigurations(
+                () => removed = this.Configurations.Remove(dataInterfaceIdentifier));
+
+            return removed;
         }
 
         /// <summary>
@@ -274,11 +271,8 @@
                 throw new ArgumentNullException(nameof(configuration));
             }
 
-            this._cacheLock.EnterReadLock();
-            try
-            {
-                this._configurationsLock.EnterWriteLock();
-                try
+            this.ChangeConfigurations(
+                () =>
                 {
                     // The per-interface collection is created on first use. Removal deletes it
                     // again once it is empty, so a stored entry always has at least one
@@ -292,19 +286,7 @@
                     // What happens with a configuration identifier that already exists depends on
                     // DataInterfaceConfigurationCollection.AddConfiguration.
                     dataInterfaceConfigurations.AddConfiguration(configurationIdentifier, configuration);
-                }
-                finally
-                {
-                    this._configurationsLock.ExitWriteLock();
-                }
-            }
-            finally
-            {
-                // Scheduled in the finally block, so a rebuild is queued even when
-                // AddConfiguration throws.
-                this.RebuildCacheAsync();
-                this._cacheLock.ExitReadLock();
-            }
+                });
         }
 
         /// <summary>
@@ -331,29 +313,16 @@
                 throw new ArgumentNullException(nameof(newDataInterfaceIdentifier));
             }
 
-            this._cacheLock.EnterReadLock();
-            try
-            {
-                this._configurationsLock.EnterWriteLock();
-                try
+            // The caches are keyed by interface identifier. Until the queued rebuild runs, lookups
+            // with the new identifier fail and lookups with the old one still succeed.
+            this.ChangeConfigurations(
+                () =>
                 {
                     // The configurations of the old key are moved under the new key in one step
                     // while the write lock is held. Readers therefore never see the entries under
                     // both keys or under neither.
                     this.Configurations.MoveItemsSafely(oldDataInterfaceIdentifier, newDataInterfaceIdentifier);
-                }
-                finally
-                {
-                    this._configurationsLock.ExitWriteLock();
-                }
-            }
-            finally
-            {
-                // The caches are keyed by interface identifier. Until the rebuild runs, lookups
-                // with the new identifier fail and lookups with the old one still succeed.
-                this.RebuildCacheAsync();
-                this._cacheLock.ExitReadLock();
-            }
+                });
         }
 
         /// <summary>
